A two-button confirmation requested from background work always appears, even if the question has become moot by the time the main thread gets to it. Let callers have such a confirmation silently dropped when it no longer applies at that moment, so users aren't asked stale questions.

The two-button confirmation resolves the dispatcher and hands it a lambda that goes straight to ShowConfirmationAlertOnMainThread with the captured arguments. Nothing is evaluated between the request and the dialog. A caller on a worker thread can test its own state before asking, but that test may be out of date when the lambda runs, and the caller has no way to put a check inside the lambda. Only this class can do that, since it owns the queued action.

I add a separate ShowConfirmationAlertIfRelevant that takes a Func<bool> first and calls it inside the lambda, just before the dialog. A plain bool parameter would be captured at request time and repeat the same staleness. I prefer a distinct name to another ShowConfirmationAlert overload, so existing calls resolve exactly as they do now. A new abstract method would force work on NMAlertService, the Android subclass; reusing the existing OnMainThread method means it needs no change. I limit this to the two-button question, because that is where a stale prompt can draw an answer to something already settled.

Take a "Retry upload?" request whose upload finishes before the main thread runs the action. Today the lambda shows the dialog anyway. With a check such as () => !uploadDone, the new lambda gets false and returns, so no dialog appears. If the upload is still pending, the check gives true and the same eight arguments reach the subclass as before.

When the alert is dropped, none of the four callbacks runs, onDecline included: the user declined nothing, and reporting a decline would be misleading. The summary has to say so, because a caller waiting for an answer will not get one. The header comment also needs a sentence, as it describes plain forwarding. Callers that hold the service through a shared abstraction probably need the method declared there too, which still has to be checked. A test should use a dispatcher that holds its action, flip the condition before running it, and pin down both outcomes.

@@ -5,6 +5,8 @@
  * matching abstract OnMainThread method. A subclass only has to build and show the native dialog
  * in those methods. An IMvxMainThreadDispatcher must be registered with Mvx before any alert is
  * shown, because each call resolves it anew and nothing is cached.
+ * ShowConfirmationAlertIfRelevant does not forward unconditionally: its lambda first asks the
+ * caller whether the question still applies, and drops the alert if it does not.
  */
 using System;
 
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Calls isStillRelevant on the main thread right before the dialog would be shown. If it
+        /// returns false, no dialog appears and none of the callbacks runs, not even onDecline.
+        /// </summary>
+        public virtual void ShowConfirmationAlertIfRelevant(Func<bool> isStillRelevant,
+            string title, string message, string buttonTextConfirm, string buttonTextDecline,
+            Action onConfirm, Action onDecline,
+            Action onDismissedWithConfirm = null, Action onDismissedWithDecline = null)
+        {
+            var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+
+            dispatcher.RequestMainThreadAction(() =>
+            {
+                if (isStillRelevant())
+                    ShowConfirmationAlertOnMainThread(title, message, buttonTextConfirm, buttonTextDecline,
+                        onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+            });
+        }
+
+        /// <summary>
         /// isCancelable is captured with the other arguments and forwarded, so the caller's choice
         /// reaches the native dialog.
         /// </summary>
